Only the first page of each events request is read when calendar events are fetched. If Google splits a calendar's events in the range over several pages, the rest are silently dropped, and the timeline shows gaps. The calendar list has the same problem: an account with many calendars can lose some of them, and those calendars then never get a group. Both the events of every requested calendar and the calendar list should be read in full, across all pages. Callers of the calendar list should receive every calendar in one result, as they do now.

Today `GetCalendarEventsAsync` builds one `service.Events.List(calendar.Id)` request per selected calendar. It sets `TimeMin`, `TimeMax` and `SingleEvents`, calls `ExecuteAsync` once, and maps `events.Items` into the group. The Google Calendar API pages its list responses, and `Events.NextPageToken` tells the client that more results remain. Nothing reads that token, so everything after the first page is discarded without any sign. `GetCalendarListAsync` is a one-line `service.CalendarList.List().ExecuteAsync()` and has the same flaw. The calendar list is paged too, so calendars past the first page are missing from `calendarList.Items`. The `Where` filter over the selected ids then simply never sees them.

With `SingleEvents = true` this matters more than it first seems. Every occurrence of a recurring event is returned as its own item, so a busy calendar with a few daily recurrences fills a page quickly over a wide range. Suppose Google splits a range into two pages. Under the present lines the group holds only the events of the first page, and the later ones, usually the later dates, are missing. Under the new lines the same range yields one group holding the items of both pages, in the order Google sent them. For a calendar whose events fit in one page, the first response carries no `NextPageToken`, the loop stops after one request, and the result is the same as today.

I want the paging for events in its own private method that takes the service, the calendar id and the range, and returns a `List<Event>`. The request setup moves there unchanged, including the UTC formatting and the comment about `SingleEvents`. A do/while loop then sets `PageToken`, executes the request, adds any `Items`, and continues while `NextPageToken` is not empty. The first pass runs with a null `PageToken`, which is what the request has today. The loop body in `GetCalendarEventsAsync` shrinks to a single awaited call. The mapping then selects over that list directly, which also absorbs the old `events.Items ?? new List<Event>()` null handling, since pages without items add nothing. I reuse one request object and change only its `PageToken`. That keeps `TimeMin`, `TimeMax` and `SingleEvents` identical across pages, which Google expects when a page token is sent.

I considered raising `MaxResults` instead, so that one page covers more. It only moves the limit rather than removing it, so following the token is the real fix. A larger page size could be added later as a tuning step.

`GetCalendarListAsync` is public, and the calendar service class awaits it and probably reads `Items` from the result. I keep its signature and its `CalendarList` return type. Inside, I execute the first page and keep that object. While a `NextPageToken` is present, I fetch the next page and append its items to `Items`. At the end I clear `NextPageToken`, because the object no longer stands for a partial result. `NextSyncToken` is only given on the last page, so I copy it from each later page, and the final object carries the token of the last one. When the list fits in one page, nothing but the null `NextPageToken` assignment touches the object. In particular a null `Items` stays null, as today, so I am not quietly changing what `GetCalendarEventsAsync` does for an account with no calendars. The `Concat`/`ToList` step needs no new import, because `System.Linq` and `System.Collections.Generic` are already in use.

The edge cases are few. An empty page with a token still advances, because I read the token whatever `Items` holds. A page with null `Items` adds nothing in both loops. If Google fails on a later page, `ExecuteAsync` throws exactly as the single call would today, so error behaviour stays the same, and no partial group is produced for that calendar. Group order still follows the calendar list, and the ids absent from it are still skipped. Colours, `IsAllDay`, `ToLocalTime` and the `0xFFFFFF` mask are untouched.

The file's header comment says the calendar list is fetched once and that one events request is sent per calendar. Both statements become false, so I rewrite that part to say every page is followed for both. The new helper and `GetCalendarListAsync` get short summaries saying that they follow `NextPageToken`.

Callers notice only the intended difference. `GetCalendarListAsync` now returns every calendar, where before it returned only the first page. `GetCalendarEventsAsync` now returns every event in the range for each selected calendar. `GetColorsAsync` is not affected.

A test should use a fake service, or a recorded HTTP handler, that returns two pages of events linked by a token. It should check that the group holds the items of both pages in order, and that the second request carried the token and the same range. A second case should page the calendar list and select an id that appears only on its second page, then assert that a group for that calendar is produced. A single-page response should give the same results as today.

@@ -1,6 +1,7 @@
 /*
- * Fetches the calendar list once, then sends one events request per listed calendar whose id is in
- * calendarIds. Recurring events are expanded, and the results are mapped into one
+ * Fetches the whole calendar list, following every page, then requests the events of each listed
+ * calendar whose id is in calendarIds, again following every page of the response so no event in
+ * the range is dropped. Recurring events are expanded, and the results are mapped into one
  * CalendarEventGroup per calendar. Colours come from the colour table passed in, such as
  * GetColorsAsync's result, and event times become local DateTimeOffsets.
  */
@@ -29,13 +30,7 @@
             // skipped, and groups follow the calendar list's order, not the order of calendarIds.
             foreach (var calendar in calendarList.Items.Where(c => calendarIds != null && calendarIds.Contains(c.Id)))
             {
-                var request = service.Events.List(calendar.Id);
-                request.TimeMin = from.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
-                request.TimeMax = to.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
-                // With singleEvents set, Google returns each occurrence of a recurring event as
-                // its own event rather than the series.
-                request.SingleEvents = true;
-                var events = await request.ExecuteAsync().ConfigureAwait(false);
+                var events = await GetEventsAsync(service, calendar.Id, from, to).ConfigureAwait(false);
                 // The colour is the table's Background when ColorId is found there, else the
                 // calendar's BackgroundColor, else black. The 0xFFFFFF mask keeps only the low 24
                 // bits, so 0xFF336699 becomes 0x336699.
@@ -45,7 +40,7 @@
                     Id = calendar.Id,
                     Title = calendar.Summary,
                     Color = ColorHelper.ToArgb(color ?? "#000000") & 0xFFFFFF,
-                    CalendarEvents = (events.Items ?? new List<Event>()).Select(e => new CalendarEvent
+                    CalendarEvents = events.Select(e => new CalendarEvent
                     {
                         Id = e.Id,
                         Summary = e.Summary,
@@ -60,10 +55,55 @@
             return groups.ToArray();
         }
 
-        public static Task<CalendarList> GetCalendarListAsync(CalendarService service) => service.CalendarList.List().ExecuteAsync();
+        /// <summary>
+        /// The calendar list holding the items of every page. Google returns the list in pages,
+        /// and later pages are requested through NextPageToken until none is left.
+        /// </summary>
+        public static async Task<CalendarList> GetCalendarListAsync(CalendarService service)
+        {
+            var request = service.CalendarList.List();
+            var calendarList = await request.ExecuteAsync().ConfigureAwait(false);
+            var pageToken = calendarList.NextPageToken;
+            while (!string.IsNullOrEmpty(pageToken))
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync().ConfigureAwait(false);
+                calendarList.Items = (calendarList.Items ?? new List<CalendarListEntry>()).Concat(page.Items ?? new List<CalendarListEntry>()).ToList();
+                calendarList.NextSyncToken = page.NextSyncToken;
+                pageToken = page.NextPageToken;
+            }
+            calendarList.NextPageToken = null;
+            return calendarList;
+        }
 
         public static async Task<IDictionary<string, ColorDefinition>> GetColorsAsync(CalendarService service) =>
             (await service.Colors.Get().ExecuteAsync().ConfigureAwait(false)).Calendar;
+
+        /// <summary>
+        /// Every single event of one calendar in the range, following NextPageToken until Google
+        /// has returned the last page. Pages without items add nothing.
+        /// </summary>
+        private static async Task<List<Event>> GetEventsAsync(CalendarService service, string calendarId, DateTime from, DateTime to)
+        {
+            var request = service.Events.List(calendarId);
+            request.TimeMin = from.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            request.TimeMax = to.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            // With singleEvents set, Google returns each occurrence of a recurring event as
+            // its own event rather than the series.
+            request.SingleEvents = true;
+            var items = new List<Event>();
+            string pageToken = null;
+            do
+            {
+                request.PageToken = pageToken;
+                var events = await request.ExecuteAsync().ConfigureAwait(false);
+                if (events.Items != null)
+                    items.AddRange(events.Items);
+                pageToken = events.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+            return items;
+        }
 
         /// <summary>
         /// A timed value is converted to the machine's offset. A date becomes midnight at the
